Several of the data tests fail with exceptions or bare collection diffs that do not say what went wrong. If a filter returns null instead of an empty list, or the SMSConfigs table is empty, the test dies with a null reference or argument exception. A bad row number shows only two sequences, not which customer is wrong. If the C007 insert fails because an earlier run left the row behind, the raw database error does not explain that. Each of these cases should fail with a message naming the call, row or leftover data at fault. No check may be dropped or loosened.

Most of the tests pass a filter's list through Numbers. That helper first compares Enumerable.Range(1, List.Count) with the Index of each row using Assert.Equal, then sorts the customer numbers. The check itself is sound, but the failure it gives is weak. If a filter numbers two rows 1 and 3, the assertion reports two sequences that differ at the second element. It does not say which customer holds the wrong Index. When a filter returns null, the helper never reaches an assertion: List.Count throws a NullReferenceException first.

The file already states the expectation in one place. The association test's comment says that Assert.Empty needs a list and not null, so an association with no rows must still give an empty list. Today that is enforced only by accident. A null from FilterCustAssociationCust("Lions") would surface as an argument exception from inside xUnit. A null for "Rotary" would throw from List.Select before any assertion runs. Both are the exact contract breaks the comment describes, so each should fail with a message that names the call and says null was given where a list belongs.

The gateway test is the same. Its comment admits that if SMSConfigs has no row, Conf is null and the test fails with an exception rather than an assertion message. That comment describes the gap instead of closing it. I want a check right after FirstOrDefault that fails with a plain statement: the table has no row, and the sample data should hold the gateway account. The comment then has to change, because the exception it describes will no longer happen.

The first test is the only one that writes data, and it has its own failure mode. The finally block deletes C007, and its comment notes that another run would hit the same number on insert. If a run is killed before the finally runs, the next run's INSERT fails with whatever duplicate-key error the database gives. Nothing tells the reader that the cause is a leftover row. Since the finally block still runs after a failed insert, that leftover is removed on the way out, and the next run should pass. I can wrap the insert, rethrow with a message that says this and keep the original exception as the inner one. I will also check that ExecuteCommand reports exactly one affected row. An insert that silently touches no rows would otherwise show up later as a confusing "C007 not found" from Assert.Contains.

For Numbers, I considered keeping Assert.Equal and adding only a null check in front of it. xUnit's Assert.Equal for sequences takes no custom message, though, so it cannot name the customer. A loop over the rows with Assert.True and a formatted message checks the same thing. Row i, counted from zero, must have Index i + 1 for every i below List.Count, which is exactly what comparing against Enumerable.Range(1, List.Count) demands, since the lengths match by construction. Each failure can then say which row, how many rows there are, the customer number, the Index found and the Index expected. Nothing is loosened: a list numbered 1, 2, 3 passes both forms, and any list that fails one fails the other.

Take a filter that returns two rows, C001 with Index 1 and C002 with Index 3. Today Numbers fails on Assert.Equal with a diff between the expected range and the actual indices, and the reader still has to work out which customer that is. With the new loop, the first row passes. The second fails with "Row 2 of 2 (customer C002) has Index 3, expected 2." Now take FilterCustNoInvoices returning null. Today the test throws a NullReferenceException at List.Count. Afterwards it fails at the new Assert.True with "The filter gave null instead of a list."

I use string.Format rather than interpolated strings. The file's style is conservative, with using blocks and no newer syntax, and string.Format keeps the message readable without assuming a language version. Index is compared to i + 1 as an int. That must already be its type, because the existing Assert.Equal call only compiles if both sequences have the same element type as Enumerable.Range.

The dashboard test calls Mailing.GetBranchList().Select directly. A null there would throw from Select, so I take the result into a local and check it with a message first. The ordering assertion afterwards stays exactly as it is. I leave All.Single alone: the Assert.Equal on Numbers(All) just before it already guarantees D002 appears exactly once. The theory cases need nothing new, because every one of them goes through Numbers and picks up the null and Index messages from there. The temporary-list test likewise reaches List[0] only after Numbers has confirmed a single row numbered 1.

For the insert wrapper I catch Exception and throw an InvalidOperationException with the original as the inner exception. The new message says that C007 could not be inserted and that a row left by an earlier run may hold the number. It also says the finally block removes that row, so a second run should pass. I am careful not to claim that a leftover row is certainly the cause, since a lost connection would also land there, so the message says "may". The row-count check uses Assert.True with the count formatted into the message.

Some comments need to change with this. The header comment says Numbers checks the row numbering; it should also say the helper rejects a null list, since the tests now rely on that. The comment inside Numbers should mention that each row is checked on its own so a failure names it. The association comment should keep its point about empty lists but say that null now fails with a message. The gateway comment loses its sentence about an exception on a missing row.

The edge cases are small. An empty list passes the loop trivially, as it passed Assert.Equal against an empty range, so the last theory case, which expects "", behaves as before. A null element inside a list would still throw from the loop just as it threw from Select, which I leave alone. The delete in the finally block is unchanged, so cleanup still happens after a failed insert, a failed row count or a failed assertion. None of the calls into Mailing, the data contexts or the expected values change, so every test that passes today still passes, and every test that fails today still fails, now with a clearer reason.

@@ -1,7 +1,8 @@
 /*
  * Runs the Mailing filters and both data contexts against the sample rows, and checks which
  * customer numbers, addresses, branches and gateway settings come back. Most tests pass each list
- * through Numbers, which checks the row numbering and reduces the list to sorted customer numbers.
+ * through Numbers, which rejects a null list, checks the row numbering and reduces the list to
+ * sorted customer numbers.
  * Only the first test changes data, and it removes its row again in a finally block.
  */
 using System;
@@ -16,10 +17,18 @@
     {
         private static string[] Numbers(System.Collections.Generic.List<Mailing.CustMailList> List)
         {
+            // A filter with no matching rows must still give an empty list, so null fails here
+            // with a message rather than with an exception on List.Count.
+            Assert.True(List != null, "The filter gave null instead of a list.");
             // Every list a filter returns must number its rows 1, 2, 3… in list order with no
-            // gaps. The numbers are then sorted, so the assertions do not depend on the order the
-            // query gives.
-            Assert.Equal(Enumerable.Range(1, List.Count), List.Select(x => x.Index));
+            // gaps. Each row is checked on its own, so a failure names the row, its customer
+            // number and the Index it has. The numbers are then sorted, so the assertions do not
+            // depend on the order the query gives.
+            for (int i = 0; i < List.Count; i++)
+            {
+                Assert.True(List[i].Index == i + 1, string.Format("Row {0} of {1} (customer {2}) has Index {3}, expected {4}.",
+                    i + 1, List.Count, List[i].CustomerNumber, List[i].Index, i + 1));
+            }
             return List.Select(x => x.CustomerNumber).OrderBy(x => x).ToArray();
         }
 
@@ -31,7 +40,19 @@
                 try
                 {
                     // SMSNotify and IsWholesale left NULL.
-                    dc.ExecuteCommand("INSERT INTO [dbo].[Customer] (CustomerNumber, EmailAddress, EMNotify, IsActive) VALUES ({0}, {1}, {2}, {2})", "C007", "nick@example.com", true);
+                    int Inserted;
+                    try
+                    {
+                        Inserted = dc.ExecuteCommand("INSERT INTO [dbo].[Customer] (CustomerNumber, EmailAddress, EMNotify, IsActive) VALUES ({0}, {1}, {2}, {2})", "C007", "nick@example.com", true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The finally block below still runs, so a leftover C007 is removed here
+                        // and the next run can insert it again.
+                        throw new InvalidOperationException("Could not insert customer C007. A row left by an earlier run may hold the number; "
+                            + "the test removes it on the way out, so a second run should pass.", ex);
+                    }
+                    Assert.True(Inserted == 1, string.Format("Inserting customer C007 affected {0} rows, expected 1.", Inserted));
                     // C007 leaves SMSNotify and IsWholesale NULL but is still expected, so those
                     // NULLs must not drop a customer from this filter.
                     var List = Numbers(Mailing.FilterCustNoInvoices());
@@ -81,7 +102,9 @@
             Assert.Equal(new[] { "D002" }, Numbers(Mailing.FilterCustDashBoardByBranch("North")));
             // Assert.Equal compares sequences in order, so GetBranchList must give Main before
             // North.
-            Assert.Equal(new[] { "Main", "North" }, Mailing.GetBranchList().Select(x => x.Branch));
+            var Branches = Mailing.GetBranchList();
+            Assert.True(Branches != null, "GetBranchList gave null instead of a list.");
+            Assert.Equal(new[] { "Main", "North" }, Branches.Select(x => x.Branch));
         }
 
         [Fact]
@@ -98,10 +121,13 @@
         public void AssociationListGivesItsMembers()
         {
             var List = Mailing.FilterCustAssociationCust("Rotary");
+            Assert.True(List != null, "FilterCustAssociationCust(\"Rotary\") gave null instead of a list.");
             Assert.Equal(new[] { "rita@example.com", "sipho@example.com" }, List.Select(x => x.EmailAddress).OrderBy(x => x));
-            // Assert.Empty needs a list, not null, so an association with no rows must still give
-            // an empty list.
-            Assert.Empty(Mailing.FilterCustAssociationCust("Lions"));
+            // An association with no rows must still give an empty list. Null fails with its own
+            // message before Assert.Empty, which would otherwise throw on it.
+            var Lions = Mailing.FilterCustAssociationCust("Lions");
+            Assert.True(Lions != null, "FilterCustAssociationCust(\"Lions\") gave null; an association with no rows must give an empty list.");
+            Assert.Empty(Lions);
         }
 
         [Fact]
@@ -110,9 +136,8 @@
             using (var FDB = new FeroxDataContext())
             {
                 var Conf = FDB.SMSConfigs.FirstOrDefault();
-                // The three fields are joined with spaces, so one comparison checks them all. If
-                // SMSConfigs has no row, Conf is null and the test fails with an exception rather
-                // than an assertion message.
+                Assert.True(Conf != null, "SMSConfigs has no row; the sample data should hold the gateway account.");
+                // The three fields are joined with spaces, so one comparison checks them all.
                 Assert.Equal("Clickatell 1001 demo", Conf.ISP + " " + Conf.SMSAPIID + " " + Conf.SMSUserName);
             }
         }
